A SessionServerPaket behaves differently depending on how it came about. A received session info packet serializes to a bare header with length 0, and its Data is null. A freshly built data or user packet reports body size 0 until ToBytes has run, and ToBytes changes the reported size as a side effect. A reused packet can carry its previous body along, and a built session info's Hosts follows later changes to the caller's dictionary. Built and received packets should report their size, data and hosts consistently and serialize completely, with the wire format unchanged.

The packet has two lives, one on the sending side and one on the receiving side, and they fill the same fields differently. A factory method puts an encoded body into itsData and ToBytes writes it out. On receipt, data and user bodies are also kept in itsData, but a session info is only taken apart into name, time and hosts. Everything ToBytes does rests on itsData, so whatever a path forgets to put there simply disappears from the output.

The clearest case is a session info that arrives and is then serialized again. Suppose its header announces 30 bytes of body. After decoding, the name, time and hosts are all present, but itsData is still null. ToBytes sees the null, sets itsBodySize to 0, writes that into the header and returns the header alone, which is six bytes. The result is a session info packet without any session info, and nothing signals it. The same call has also turned the reported size from 30 into 0.

The second case is the size of a packet that has just been built. CreateData assigns 0 to itsBodySize deliberately and leaves a comment that ToBytes derives the real one; CreateUser does not set it at all. For a diff of three bytes, GetBodySize therefore answers 0 before ToBytes and 3 after it. A getter whose answer depends on whether a serializer has run is easy to misread, and CreateSessionInfo, which does set the size, shows that the factories do not even agree among themselves.

The root cause is that nobody owns the relation between itsData and itsBodySize. Each factory handles it in its own way and ToBytes repairs it afterwards by overwriting the field. I want one rule instead: itsData is the encoded body for every command that has one, and itsBodySize is either the length the received header announced or the length of the body the packet was built with. ToBytes then only reads.

For the factories this means a single private helper that takes the command and the body and sets command, data and size together. The enter request passes null, which gives size 0 as it does now. CreateData keeps its choice between the diff and the full command, and CreateUser becomes one call. For the three-byte diff, GetBodySize answers 3 from the start, and ToBytes still returns nine bytes: the six of the header and the three of the body.

For the receiving side, the decoding of a session info additionally keeps the received array, exactly as the data and user commands already do. I place that after the host loop, so the body is only recorded once it has been read through. With the 30-byte example, Data then returns those 30 bytes, and ToBytes returns 36 bytes with 30 in the length field.

An alternative is to encode the session info afresh from its fields whenever ToBytes is called. That would make the fields the source of truth, but it would need a second encoding path or a move of the existing one, and the bytes sent again would be a reconstruction and not what arrived. It would also shift the moment of encoding for outgoing packets from creation to serialization, which matters if sending is deferred. Keeping the bytes is smaller and follows what the other commands do.

ToBytes should not use itsBodySize for the header, although the two normally match. A header may announce a length for a command whose body is not kept, and then the field says one thing and itsData another. So I compute the length from itsData into a local variable, and the header always describes precisely the bytes that follow it. That is what the present code achieves too, only without writing the result back into the packet. An empty array and null both still produce the bare header.

GetBodySize needs care because the receiving code probably asks for it between the two decoding steps, to know how much to read. At that point there is no body yet, so deriving the answer from itsData there would return 0 and break reception. Leaving the field as the thing it returns keeps the announced length available, and I spell out both meanings in a comment.

Once received bodies count for more, leftovers count for more as well. If one instance decodes a data packet and afterwards a keep-alive header, nothing clears itsData today, so ToBytes would write a keep-alive carrying the earlier data. The session name and hosts linger in the same way. I clear data, name, time and hosts at the start of DecodeHeader. Doing it there and not in DecodeBody also covers a receiver that skips the body step when the announced length is 0. The hosts get a new dictionary and are not emptied in place, so anyone still holding the earlier one keeps its contents.

The outgoing session info has one more disagreement between its parts. Its body is encoded at creation, but itsSessionHosts points at the caller's dictionary. The session server passes its own participants there, so if one joins after the packet is built, Hosts shows the newcomer while the bytes do not contain it. With two hosts at creation and a third added later, Hosts has three entries today although only two are in the body. Copying the dictionary in the factory keeps it at two. The copy is taken after the encoding has run, so the body is still built from the dictionary the caller handed in.

For existing callers little moves. The session server reads name, time and hosts from a session info and Data from data packets, and all of those keep their meaning. The observable differences are the ones asked for: the size of new data and user packets is right at once, Data on a received session info is no longer null, serializing leaves the size alone, and Hosts on a built one is a snapshot. What still has to be checked is whether the connection layer reads GetBodySize on outgoing packets and somehow relies on the 0; that is probably not so, since ToBytes already yields the complete packet.

The kept array is the caller's own and not a copy, both for received bodies and for the bytes given to the factories. That is already how data and user packets work, and I leave it so, because full data can be large and a copy for each packet would gain nothing here. It does mean that a receiver must hand over an array holding only this body, which the data commands demand already.

Tests should pin down the round trip first: build a session info with two hosts, split its bytes into header and body, decode both into a new packet and require ToBytes to return identical bytes. Next come the size checks, with GetBodySize equal before and after ToBytes for a three-byte diff, a user packet and a null body, where it is 0. A reused instance that decodes data and then a keep-alive header should have null Data and serialize to six bytes. Finally, adding to the dictionary after CreateSessionInfo should leave both Hosts and the serialized bytes unchanged.

@@ -2,7 +2,8 @@
  * Defines the packet SessionServer exchanges: a header of version, command and body length, then a
  * body whose layout depends on the command. Factory methods build outgoing packets, and ToBytes
  * serializes them. On receipt, DecodeHeader must run before DecodeBody, because the body is
- * interpreted by the command the header sets.
+ * interpreted by the command the header sets. A packet keeps its encoded body whether it was
+ * built here or received, so Data and ToBytes work alike on both.
  */
 namespace DORRATEC.Network {
 using System;
@@ -22,40 +23,42 @@
 	}
 
 	private byte itsCommand;
+	// The length announced by the received header, or the length of the body the packet was built
+	// with.
 	private int itsBodySize;
 	private long itsSessionTime;
 
 	private Dictionary<byte,IPAddress> itsSessionHosts = new Dictionary<byte,IPAddress>();
 	private string itsSessionName = string.Empty;
 
+	// The encoded body exactly as it follows the header, for every command that has one. Null when
+	// there is no body.
 	private byte[] itsData;
 
 	public SessionServerPaket() {
 
 	}
 
+	/// <summary>
+	/// Writes the header followed by the body. The length in the header is always that of the body
+	/// written with it. The packet itself is not changed.
+	/// </summary>
 	public byte[] ToBytes() {
-		// The body size is always recomputed here from itsData, overriding whatever a factory
-		// method set.
-		if(itsData == null) {
-			itsBodySize = 0;
-		}else {
-			itsBodySize = itsData.Length;
-		}
+		// Not itsBodySize: a received header may announce a body that its command does not keep.
+		int aBodyLength = GetBodyLength(itsData);
 		NetworkDataConverter anNDC = new NetworkDataConverter();
 		anNDC.Add(itsVersion);
 		anNDC.Add(itsCommand);
-		anNDC.Add(itsBodySize);
+		anNDC.Add(aBodyLength);
 
 		byte[] aHeaderData = anNDC.GetBytes();
-		if(itsBodySize > 0) {
-			byte[] aData = new byte[aHeaderData.Length + itsData.Length];
-			Buffer.BlockCopy(aHeaderData,0,aData,0,aHeaderData.Length);
-			Buffer.BlockCopy(itsData,0,aData,aHeaderData.Length,itsData.Length);
-			return aData;
-		}else {
+		if(aBodyLength == 0) {
 			return aHeaderData;
 		}
+		byte[] aData = new byte[aHeaderData.Length + aBodyLength];
+		Buffer.BlockCopy(aHeaderData,0,aData,0,aHeaderData.Length);
+		Buffer.BlockCopy(itsData,0,aData,aHeaderData.Length,aBodyLength);
+		return aData;
 	}
 
 	public int GetHeaderSize() {
@@ -64,11 +67,19 @@
 		return 1+1+4;
 	}
 
+	/// <summary>
+	/// After DecodeHeader this is the announced length, which tells the receiver how much to read
+	/// for DecodeBody. For a packet from a factory method it is the length of its body.
+	/// </summary>
 	public int GetBodySize() {
 		return itsBodySize;
 	}
 
+	/// <summary>
+	/// Starts a new packet: whatever an earlier body left in this instance is dropped.
+	/// </summary>
 	public void DecodeHeader(byte[] theData) {
+		ResetBody();
 		NetworkDataConverter anNDC = new NetworkDataConverter(theData);
 		itsVersion = anNDC.ReadByte();
 		itsCommand = anNDC.ReadByte();
@@ -77,8 +88,8 @@
 
 	/// <summary>
 	/// KeepAlive and EnterSession carry no body. Session info holds the name, elapsed ticks, a
-	/// one-byte count and then ID/IPv4 pairs. Data and user bodies keep the received array as it
-	/// is.
+	/// one-byte count and then ID/IPv4 pairs. Every command with a body keeps the received array
+	/// as it is, so that Data and ToBytes give back what arrived.
 	/// </summary>
 	public void DecodeBody(byte[] theData) {
 		NetworkDataConverter anNDC = new NetworkDataConverter(theData);
@@ -97,6 +108,7 @@
 					IPAddress anIP = anNDC.ReadIPAddress4();
 					itsSessionHosts[anID] = anIP;
 				}
+				itsData = theData;
 				break;
 			case ePaketCommand.DataFull:
 			case ePaketCommand.DataDiff:
@@ -106,6 +118,21 @@
 		}
 	}
 
+	private void ResetBody() {
+		itsData = null;
+		itsSessionName = string.Empty;
+		itsSessionTime = 0;
+		// A new dictionary, because the old one may have been handed out through Hosts.
+		itsSessionHosts = new Dictionary<byte,IPAddress>();
+	}
+
+	private static int GetBodyLength(byte[] theBody) {
+		if(theBody == null) {
+			return 0;
+		}
+		return theBody.Length;
+	}
+
 	#region accesors
 
 	public ePaketCommand Command {
@@ -141,6 +168,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The encoded body, or null for a packet without one.
+	/// </summary>
 	public byte[] Data {
 		get {
 			return itsData;
@@ -150,8 +180,12 @@
 
 	#region factory methods
 	public static SessionServerPaket CreateEnterRequest() {
-		return new SessionServerPaket() { itsCommand = (byte)ePaketCommand.EnterSession,itsBodySize = 0};
-	}
+		return CreatePaket(ePaketCommand.EnterSession,null);
+	}
+	/// <summary>
+	/// The packet describes the session as it is now. Later changes to theHosts reach neither the
+	/// encoded body nor Hosts.
+	/// </summary>
 	public static SessionServerPaket CreateSessionInfo(string theSessionName,Dictionary<byte,IPAddress> theHosts, long theSessionTime) {
 		NetworkDataConverter anNDC = new NetworkDataConverter();
 		anNDC.Add(theSessionName);
@@ -162,27 +196,33 @@
 			anNDC.Add(theHosts[anID]);
 		}
 
-		// itsData holds the encoded body for ToBytes, while name, hosts and time are also set so
-		// the accessors work on the sending side.
-		return new SessionServerPaket() { itsCommand = (byte)ePaketCommand.SessionInfo, itsSessionHosts=theHosts,itsSessionName=theSessionName,itsSessionTime = theSessionTime,
-			itsData=anNDC.GetBytes(), itsBodySize=anNDC.GetBytes().Length};
+		// Name, hosts and time are set besides the encoded body so the accessors work on the
+		// sending side.
+		SessionServerPaket aSSP = CreatePaket(ePaketCommand.SessionInfo,anNDC.GetBytes());
+		aSSP.itsSessionName = theSessionName;
+		aSSP.itsSessionHosts = new Dictionary<byte,IPAddress>(theHosts);
+		aSSP.itsSessionTime = theSessionTime;
+		return aSSP;
 	}
 	public static SessionServerPaket CreateData(bool theIsDiff, byte[] theData) {
+		if(theIsDiff) {
+			return CreatePaket(ePaketCommand.DataDiff,theData);
+		}
+		return CreatePaket(ePaketCommand.DataFull,theData);
+	}
+
+	public static SessionServerPaket CreateUser(byte[] theData) {
+		// The body is the caller's bytes.
+		return CreatePaket(ePaketCommand.User,theData);
+	}
+
+	// Every factory method goes through here, so that body and body size always agree.
+	private static SessionServerPaket CreatePaket(ePaketCommand theCommand, byte[] theBody) {
 		SessionServerPaket aSSP = new SessionServerPaket();
-		if(theIsDiff) {
-			aSSP.itsCommand = (byte)ePaketCommand.DataDiff;
-		}else {
-			aSSP.itsCommand = (byte)ePaketCommand.DataFull;
-		}		
-		aSSP.itsData = theData;
-		// ToBytes derives the real body size from itsData.
-		aSSP.itsBodySize = 0;
+		aSSP.itsCommand = (byte)theCommand;
+		aSSP.itsData = theBody;
+		aSSP.itsBodySize = GetBodyLength(theBody);
 		return aSSP;
-	}
-
-	public static SessionServerPaket CreateUser(byte[] theData) {
-		// The body is the caller's bytes; ToBytes sets the body size.
-		return new SessionServerPaket() { itsCommand = (byte)ePaketCommand.User, itsData = theData};
 	}
 	#endregion
 }
